The wait step for facility influence finishes as soon as any one facility reports the configured range. A sequence that wants the player to grow several facilities, for example two or three at range 2, cannot express that. Chaining several of these steps does not help, because the same facility growing again satisfies the next one. Let designers set how many different facilities must reach the range during the step before the sequence moves on. A facility counts only once however often it reports. Each time the step starts, counting starts from zero. Steps already set up must behave as they do now.

The step has one tunable number, m_RangeWaitingFor, and the handler makes one decision from it. If the reported range is below the number it returns, and otherwise it unsubscribes and calls NextState. The decision never asks which facility sent the report, so the strongest condition a designer can state is that some facility, somewhere, has grown far enough. An objective about several facilities has no way in.

Putting two of these steps in a row looks like a workaround but gives the wrong result. With the range at 2, one facility reporting 2 finishes the first step, and the same facility reporting 3 finishes the second, since the test is a threshold. The player passes a two-facility objective with a single facility. The missing piece is identity, so the step has to remember which facilities have already qualified during the current entry.

I add a second serialized number, m_FacilityCountWaitingFor, and a HashSet of the facilities that have qualified. A plain counter would be smaller, but it would count the repeated growth of one facility, which is exactly the flaw of chained steps. A dictionary of facility to highest range would hold more than the decision needs, because once a facility is over the threshold its exact range no longer matters. Asking the world for all facilities and their current ranges would be a different design resting on lookups outside this step, so I stay with the event the step already listens to.

Take a range of 2 and a count of 2, with facility A reporting 2, then A reporting 3, then B reporting 1, then B reporting 2. Today the first report advances the sequence at once. With the new lines, A at 2 enters the set and one of two is reached, A at 3 is refused by Add, and B at 1 falls below the threshold and is never stored. B at 2 then brings the set to two, and the handler unsubscribes and advances. With the count left at 1, A at 2 enters an empty set, the count is met, and the step advances on that first report just as it does now.

That default is what protects sequences already authored. Saved states carry no value for the new field, and Unity should leave the initializer's 1 in place for them, which is worth checking on one existing animator. A count of zero or below needs no special branch: the first qualifying report makes the set size 1, which is not less than the setting, so the step behaves as if the count were 1. The tooltip says only what the number means and that repeats are ignored.

The set must not leak between entries, because the same state object is probably reused when a sequence runs again. Clearing it in OnStateEnter, ahead of the subscription, is what makes the count correct. Clearing it in OnStateExit as well is only housekeeping, so that the state does not hold on to facilities while it is inactive. One limit remains: the step learns of ranges only through reports, so a facility that reached the range before entry counts only if it reports again. I put that in the header comment, since it matters more once several facilities are required. The comment on the threshold also has to change, because a report of range 2 or 3 now counts rather than always advancing.

Tests should pin the default first: count 1, a report below the range does nothing, and the first report at the range advances once. For a count of 2, the same facility reporting twice must not advance and a second facility must. A further case should let one facility qualify, leave the state, enter it again, and check that two different facilities are needed from scratch. The order of reports should not matter, so interleaving low and high reports from both facilities is a useful variation.

@@ -1,9 +1,13 @@
 /*
- * Waits until any facility reports an influence range at least as large as the configured value,
- * then advances the sequence. The subscription to the static facility event lasts from enter to
- * exit. The handler also removes itself before advancing, so one entry advances at most once.
+ * Waits until enough different facilities have reported an influence range at least as large as
+ * the configured value, then advances the sequence. The number of facilities is configured too and
+ * is one by default. Each facility counts once per entry, however often it reports, and reports
+ * made before the entry do not count. The subscription to the static facility event lasts from
+ * enter to exit. The handler also removes itself before advancing, so one entry advances at most
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DorneBex.BaF.Hex;
 using DorneBex.BaF.UI;
@@ -18,6 +22,15 @@
         [SerializeField]
         private int m_RangeWaitingFor = 1;
 
+        // States saved before this setting existed keep the default, so they still advance on the
+        // first facility that reaches the range.
+        [SerializeField]
+        [Tooltip("How many different facilities must reach the range. Repeated reports from one facility count once.")]
+        private int m_FacilityCountWaitingFor = 1;
+
+        // Facilities that have reached the range since the state was entered.
+        private readonly HashSet<Facility> m_FacilitiesReached = new HashSet<Facility>();
+
         public WaitUntilFacilityInfluenceReached()
         {
         }
@@ -25,6 +38,8 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             m_IsInteruptable = true;
+            // Every entry counts from zero, so this has to happen before the handler can run.
+            m_FacilitiesReached.Clear();
             // Removing the handler before adding it prevents a double subscription when the state
             // is re-entered.
             Facility.OnFacilityIncreaseInfluence -= OnFacilityInfluenceIncreased;
@@ -39,6 +54,8 @@
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             Facility.OnFacilityIncreaseInfluence -= OnFacilityInfluenceIncreased;
+            // Do not hold on to facilities while the state is inactive.
+            m_FacilitiesReached.Clear();
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
 
@@ -49,8 +66,14 @@
             try
             {
                 // This is a threshold test. With m_RangeWaitingFor 2, a report of range 1 is
-                // ignored and a report of range 2 or 3 advances.
+                // ignored and a report of range 2 or 3 counts for its facility.
                 if(in_Range < m_RangeWaitingFor)
+                    return;
+                // A facility that keeps growing reports again, but it has already been counted.
+                if(!m_FacilitiesReached.Add(in_Facility))
+                    return;
+                // A setting of zero or less acts like one, because the set is never empty here.
+                if(m_FacilitiesReached.Count < m_FacilityCountWaitingFor)
                     return;
                 Facility.OnFacilityIncreaseInfluence -= OnFacilityInfluenceIncreased;
                 NextState();
